When the film that PlayMove looks for is missing, the player sees nothing: the miss only reaches the log, so the button looks dead. Show the scene's hint window in that case. It should close by itself after the time set on the component, or stay open if that time is zero. UI events should be able to close it early, and a film that is found should clear it.

PlayMove builds a FileInfo for the film and branches on whether it exists. When it does not, the only effect is a log line reading 下载, and the comment beside it confirms that no download starts. A player never sees that log, so pressing the button for an absent film looks the same as a button that is not wired up. The component already has a hintwindows object and a float t among its public fields, so a scene can supply a window and a duration without any new inspector field.

I want the missing branch to open hintwindows and let t decide how long it stays. Switching the window on and leaving it would be shorter, but every scene would then need its own way to dismiss it. A fixed duration would ignore the number the component already offers. Since an unset float is 0, I have to give that value a meaning: zero or less means no countdown, which is better than a window that vanishes almost at once. Closing has to be a public method, so that a button in the window can call it.

Take t = 3 and a film that is not on disk. Under the present lines the call logs 下载 and ends. Under the new ones it logs the same text, hintwindows becomes active, and it goes inactive about three seconds of game time later. With t = 0 the window opens and stays until something closes it. With hintwindows unassigned the result is what it is today, the log line alone, so a scene without a hint window keeps working.

Repeated presses need care. If a second call comes two seconds into a three-second countdown, the first countdown would close the window one second later. I therefore keep the running Coroutine and stop it before starting another, so the window stays up for the full time after the latest call. The countdown clears its own handle before closing, so it never tries to stop itself. A film that is found also closes the hint; otherwise a message from an earlier miss could stay on screen while the video is being shown. Scenes that already open hintwindows for some other purpose would see it closed at that point, which still has to be checked in the scenes.

The comment about a missing file only being logged stops being true, so it has to change as well. Tests should pin down that a missing film activates the window, that it deactivates after t, that t = 0 leaves it open, that a second miss restarts the wait, and that closing early works both with and without a countdown running. One more case should show that an unassigned window does not throw.

@@ -33,8 +33,11 @@
     string filepath;
     private string extensions = ".mp4";
     public GameObject Panel;
+    // Opened by PlayMove when the film file is missing; may be left unassigned.
     public GameObject hintwindows;
+    // Seconds hintwindows stays open. Zero or less keeps it open until closeHint is called.
     public float t ;
+    Coroutine hintTimer;
     BaseMediaPlayer m_Control;
     public GameObject avproMedia;
     // Use this for initialization
@@ -50,6 +53,7 @@
         FileInfo fileInfo = new FileInfo(filepath);
         if (fileInfo.Exists)//文件存在
         {
+            closeHint();
             Debug.Log("检测到影片播放：" + filepath);
             Debug.Log("播放的影片的位置的是：" + filepath);
             if (Panel != null)
@@ -61,9 +65,41 @@
         }
         else
         {
-            // A missing file is only logged; no download starts here.
+            // A missing file is logged and opens the hint window; no download starts here.
             Debug.Log("下载");
-
+            showHint();
+        }
+    }
+    void showHint()
+    {
+        if (hintwindows == null)
+        {
+            return;
+        }
+        // Drop a running countdown first, or it would close this hint too early.
+        closeHint();
+        hintwindows.SetActive(true);
+        if (t > 0)
+        {
+            hintTimer = StartCoroutine(hintCountdown());
+        }
+    }
+    IEnumerator hintCountdown()
+    {
+        yield return new WaitForSeconds(t);
+        hintTimer = null;
+        closeHint();
+    }
+    public void closeHint()
+    {
+        if (hintTimer != null)
+        {
+            StopCoroutine(hintTimer);
+            hintTimer = null;
+        }
+        if (hintwindows != null)
+        {
+            hintwindows.SetActive(false);
         }
     }
     public void PlaySourceInCorrectPos()
